FillPagedList ignores properties marked DALSubInfo. A type whose nested objects are populated by FillList comes back from a paged query with those properties untouched, even though the result set carries the nested columns. Screens that move to paging silently lose that data.

Paged items should get their nested objects by the same rules as FillList: built from the item's own row, only when the result set has at least one matching column, and otherwise left at the constructor's value. As in FillList, the nested type must be creatable without arguments. Paging values and FillList results must not change.

FillPagedList builds each item with a single CreateObject call and adds the result straight to objList.Items. The only preparation before the first Read is the property list of T and its ordinals. Nothing there asks whether a property carries DALSubInfo, so a nested object is never built on this path, whatever columns the reader returns.

FillList does consider the attribute. Before its loop it walks the properties, asks GetDalSubInfoType for each one, and records an ObjectInfo holding the nested type, its properties, its own ordinals and the parent property. Inside the loop it builds each nested object from the current row and hands it to SetValueInProperty. The same entity type therefore yields two different shapes depending on whether the caller wants a page or the whole set, and nothing signals the difference.

Take an item type with Id and a Customer property marked with DALSubInfo for a customer class that has a CustomerName property. Suppose a row carries Id 7, CustomerName "Ada" and the three paging columns. FillList gives an object with Id 7 and a Customer whose CustomerName is "Ada". FillPagedList today gives Id 7 and a Customer that is still whatever the constructor set, normally null. With the new lines the paged item also has a Customer with CustomerName "Ada".

The quickest fix would be to paste the two FillList sections into FillPagedList. I don't want that: it is about forty lines of description and binding, and the present gap is exactly what happens when one reading path has rules that another lacks. A second copy would have to follow every later adjustment by hand. I would rather move those rules into two private helpers and let both methods call them, so that they cannot drift apart again.

The split follows the phases FillList already has. GetSubInfoTargets does the work common to all rows and returns the list of ObjectInfo entries. BindSubInfoTargets does the work for one row, taking the parent object, the reader and that list. Keeping them separate matters because attribute lookup and name matching are reflection-heavy, and doing them per row would be a poor trade for a page of items. Both callers run the first helper once before reading and the second once per row.

Another route would be to have FillPagedList delegate to FillList and pick up the paging columns through the callback. That looks tempting, but the paged method reads page_size, total_rows and row_num from the first row and then uses that same row as the first item in a do-while. Routing it through a callback would need state for whether the pager has been set yet, and it would change the order in which columns are read and objects are built. Calling the helpers leaves that loop's structure alone.

One detail moves. FillList currently calls HasColumnsWithData for every nested target on every row, although the answer depends only on the ordinals, which are fixed before the loop. I do that check while describing the targets and keep only those that pass. The outcome is the same: a nested type with no matching column is never instantiated and the parent property keeps its default. The ParentIndex == 0 test in the row loop also goes, because every entry FillList creates is given ParentIndex 0. I still set the value, so an ObjectInfo means what it meant before.

The second example is the case with no nested columns. If the paged row carries only Id 7 and the paging columns, every ordinal for the customer class is -1, so the target is dropped and Customer stays at its constructor value. That matches the result under the present lines, so paged queries that never selected nested columns see no difference. If CustomerName is present but holds DBNull for a row, a Customer is still created, because the rule looks at matched columns and not at values. FillList works that way now, and paging should agree with it.

Matching is by column name, so a nested class that also has an Id property matches the parent's Id column. On a paged query this means a nested object can appear where there was none, carrying the parent's Id, even if no dedicated nested column was selected. That may surprise someone, but it is the existing FillList rule, and inventing a stricter one for pages would recreate the inconsistency I am removing.

There is one new way for a paged call to fail. If a nested class cannot be created without arguments, CreateObject throws once that class has a matching column, whereas today the paged path never tries. FillList already fails on such a type, so I accept the same outcome here instead of hiding it. A paged query over an entity whose constructor prepares its own nested object will also see that object replaced when columns match.

Properties that are lists need a word. The FillList comment says each DALSubInfo property is treated as a single nested object of the attribute's type, even when the property is a List<>. Assigning one object to such a property probably just leaves it unchanged, since SetValueInProperty appears to tolerate failed conversions; that is worth confirming with a test. I carry the treatment over as it is. Gathering several rows into a child list conflicts with one item per row, and a page makes it worse because a parent's rows could be cut at the page boundary.

Value types are a small trap. BindSubInfoTargets receives the parent as object, so passing a struct variable would set the nested property on a boxed copy and lose it. In FillPagedList I keep the result of CreateObject as object until the nested objects are bound and cast to T only when adding it to Items. FillList casts to TObj first, as it does today, and I leave that order alone so that its results do not shift.

For existing callers the surface does not move. The helpers are private and no public signature changes. BounceWorklist, for example, calls the one-argument FillList and keeps compiling against the same method. For FillList the rows, the binding order relative to the callback and the choice between callback and objList.Add stay where they are: nested objects are still attached before the callback runs, which a callback may well rely on.

A test should run the same in-memory table through FillList and FillPagedList and compare the nested objects, using a DataTable reader that includes the paging columns. It should cover at least two rows with different nested values, so that reusing one nested instance would show up, and should check the first item in particular, since it shares its row with the paging values. Further cases are a result set with no nested columns, where the constructor's value must survive, a nested column holding DBNull, where an object is still expected, and a struct item type on the paged path. A last check for FillList is that the nested object is already set when the callback receives the item.

@@ -216,6 +216,58 @@
         }
 
         /// <summary>
+        /// Describes the nested objects that can be built from each row: one entry per DALSubInfo
+        /// property whose nested type matched at least one reader column. Worked out once per call
+        /// and reused for every row.
+        /// </summary>
+        private static List<ObjectInfo> GetSubInfoTargets(PropertyInfo[] objProperties, IDataReader dr)
+        {
+            List<ObjectInfo> subInfoProps = new List<ObjectInfo>();
+            foreach (PropertyInfo props in objProperties)
+            {
+                Type subInfoType = GetDalSubInfoType(props);
+                if (subInfoType == null)
+                {
+                    continue;
+                }
+
+                // Here every DALSubInfo property is treated as a single nested object of the
+                // attribute's type, including properties that are List<> in FillObject's handling.
+                PropertyInfo[] subInfoProperties = GetPropertyInfo(subInfoType);
+                ObjectInfo subinfoProp = new ObjectInfo()
+                {
+                    ObjProperties = subInfoProperties,
+                    ParentIndex = 0,
+                    ParentPropInfo = props,
+                    PropertyType = subInfoType,
+                    DatareaderOrdinals = GetOrdinals(subInfoProperties, dr)
+                };
+
+                // Without any matching column the target is left out, so the parent property
+                // stays at its default.
+                if (HasColumnsWithData(subinfoProp))
+                {
+                    subInfoProps.Add(subinfoProp);
+                }
+            }
+            return subInfoProps;
+        }
+
+        /// <summary>
+        /// Builds every described nested object from the current reader row and assigns it to its
+        /// property on the parent; top level binding only.
+        /// </summary>
+        private static void BindSubInfoTargets(object parent, IDataReader dr, List<ObjectInfo> subInfoProps)
+        {
+            foreach (ObjectInfo subinfoProp in subInfoProps)
+            {
+                object o = CreateObject(subinfoProp.PropertyType, dr,
+                    subinfoProp.ObjProperties, subinfoProp.DatareaderOrdinals);
+                SetValueInProperty(parent, subinfoProp.ParentPropInfo, o);
+            }
+        }
+
+        /// <summary>
         /// Creates the instance through its parameterless constructor and copies the current reader
         /// row into it; arrOrdinals must line up index by index with objProperties.
         /// </summary>
@@ -390,53 +442,15 @@
                 // retrieve all table columns for the object
                 int[] ordinals = GetOrdinals(objProperties, dr);
 
-                List<ObjectInfo> subInfoProps = new List<ObjectInfo>();
-                foreach(PropertyInfo props in objProperties)
-                {
-                    Type subInfoType= GetDalSubInfoType(props);
-                    if (subInfoType != null)
-                    {
-                        var subinfoProp = new ObjectInfo();
-                        var subInfoProperties = GetPropertyInfo(subInfoType);
-                        subinfoProp.ObjProperties = subInfoProperties;
-						// Here every DALSubInfo property is treated as a single nested object of
-						// the attribute's type, including properties that are List<> in
-						// FillObject's handling.
-						subinfoProp.ParentIndex = 0;
-						subinfoProp.ParentPropInfo = props;
-						subinfoProp.PropertyType = subInfoType;
-                        subinfoProp.DatareaderOrdinals =
-                            GetOrdinals(subInfoProperties, dr);
-                        subInfoProps.Add(subinfoProp);
-                    }
-                }
+                List<ObjectInfo> subInfoProps = GetSubInfoTargets(objProperties, dr);
                 #endregion
 
                 while (dr.Read())
                 {
                     TObj newobj = (TObj)CreateObject(typeof(TObj), dr, objProperties, ordinals);
 
-                    #region Create subinfo objects and add values to the parent
-                    // loop through properties that are references
-                    // top level binding only
-                    foreach (ObjectInfo subinfoProp in subInfoProps)
-                    {
-						// bind all direct object reference
-						if (subinfoProp.ParentIndex == 0)
-                        {
-                            // entity contains columns that can be objected?
-                            if (HasColumnsWithData(subinfoProp))
-                            {
-                                // Built only when at least one of the nested type's properties
-                                // matched a column, so a row without those columns leaves the
-                                // parent property at its default.
-                                object o = CreateObject(subinfoProp.PropertyType, dr,
-                                    subinfoProp.ObjProperties, subinfoProp.DatareaderOrdinals);
-                                SetValueInProperty(newobj, subinfoProp.ParentPropInfo, o);
-                            }
-                        }
-                    }
-                    #endregion
+                    // Create subinfo objects and add values to the parent
+                    BindSubInfoTargets(newobj, dr, subInfoProps);
 
                     // add to the list
                     if (callback != null)
@@ -501,7 +515,8 @@
 
         /// <summary>
         /// Reads one page of results and always closes the reader; the first row must also carry
-        /// page_size, total_rows and row_num columns.
+        /// page_size, total_rows and row_num columns. Nested DALSubInfo objects are built from the
+        /// same row as their item, by the same rules as in FillList.
         /// </summary>
         public static ResultList<T> FillPagedList<T>(IDataReader dr)
         {
@@ -512,6 +527,7 @@
 
                 PropertyInfo[] objProperties = GetPropertyInfo(typeof(T));
                 int[] ordinals = GetOrdinals(objProperties, dr);
+                List<ObjectInfo> subInfoProps = GetSubInfoTargets(objProperties, dr);
 
                 // An empty reader returns a ResultList with no items and the default pager.
                 if (dr.Read())
@@ -533,8 +549,11 @@
                     // The row that supplied the paging values also becomes the first item.
                     do
                     {
-                        T objNewObject = (T)CreateObject(typeof(T), dr, objProperties, ordinals);
-                        objList.Items.Add(objNewObject);
+                        // Kept as object until the nested objects are bound, so that a value type
+                        // T is not bound on a boxed copy.
+                        object objNewObject = CreateObject(typeof(T), dr, objProperties, ordinals);
+                        BindSubInfoTargets(objNewObject, dr, subInfoProps);
+                        objList.Items.Add((T)objNewObject);
                     }
                     while (dr.Read());
                 }
